Two checks in the car enemy tests do not pin down what their names and comments claim. The plain-driver test never looks at the driver view it is named after, so it would still pass if a plain driver jumped or moved like the roof jumper. The driver-hit check would still pass if the first hit already destroyed the driver. Both tests should fail when those behaviours break.

PlainDriverStaysWhenTheCarNearsDeath sets VehicleHealth to 50, fires CarDestroyedEvent, and asserts only two things: the Car10Percents flag on the car animator and that driverPart becomes PartType.Destroyed. Those are the same facts PlayerHpMovesTheCarState already checks for the roof-jumper case. Nothing in the test touches the driver view itself, so the "stays" part of its name is never checked. If the car started scaling or moving a plain CarDriverBase the way it scales a jumper to 1.3, this test would stay green. The test has a bug: it asserts something other than what it is for.

To check the driver view, the test needs a reference to it. The constructor sets currentDriverView inline to an anonymous Add<CarDriverBase>(), so the test cannot reach that object. I could promote it to a field, but that touches the shared constructor for one test. PlayerHpMovesTheCarState already swaps currentDriverView with car.Set, so I follow that pattern and install a plain CarDriverBase held in a local. I record its position before the event. Afterwards I assert that its position is unchanged and its localScale.x is still 1. The 1 is the value that contrasts with the jumper's 1.3. For example, with VehicleHealth 50 today, the test passes whatever happens to the view. With the new lines, a plain driver whose scale ends at 1.3 fails on the second assertion. I leave out activeSelf and any time-based run. Whether the driver view is hidden or follows the car over time probably depends on logic this test should not guess at.

The second problem is at the end of HitsDamagePartsAndDriver. Its comment says a second driver hit destroys the state that was given 50 hp. The only assertion comes after both hits, though. If the first Gun3 hit already destroyed the state, the final Assert.Equal(PartType.Destroyed, ...) would still pass, and the "second hit" claim would go untested. I add an Assert.NotEqual on FindState(1).type right after the vampire-bullet assertion, between the two hits. The sequence then pins both halves: alive after one hit, destroyed after two. The existing comment stays true. I add a short comment explaining why the intermediate check is there.

Both changes only add assertions. No existing check is removed or loosened. The constructor, the fields and the other tests are untouched, so the shared scene setup is the same for every test. Random stays seeded with 3. The new NotEqual uses the same FindState(1) lookup as the existing final check.

The remaining risk is whether the plain driver's position really stays put right after the event. Nothing in this file parents the driver view to the car, and no time passes between the event and the assertion. An exact Vector3 comparison against the recorded start should therefore hold unless CarDestroyedEvent deliberately moves a plain driver, which is exactly what the test name says must not happen.

@@ -82,9 +82,16 @@
 	[Fact]
 	public void PlainDriverStaysWhenTheCarNearsDeath()
 	{
+		// The plain view from the constructor cannot be reached here, so one held by the test is
+		// put in its place the same way PlayerHpMovesTheCarState puts in the roof jumper.
+		var plain = Add<CarDriverBase>();
+		car.Set("currentDriverView", plain);
+		var start = plain.transform.position;
 		player.CurrentData.VehicleHealth = 50;
 		EventManager.CarDestroyedEvent();
 		Assert.Equal((true, PartType.Destroyed), (view.GetBool("Car10Percents"), driverPart.type));
+		// Unlike the roof jumper, which is scaled to 1.3, a plain driver is neither moved nor scaled.
+		Assert.Equal((start, 1f), (plain.transform.position, plain.transform.localScale.x));
 	}
 
 	[Fact]
@@ -113,6 +120,9 @@
 		// The saved data is read back only to check how many vampire bullets were added.
 		SavingData.UserEditData(e => bullets = e.vampireBulletCount);
 		Assert.Equal((StaticVariables.MIN_VAMPIRE_BULLET_ADD, "+1"), (bullets, flash.text));
+		// The first driver hit must leave the state alive, or the check below would pass without
+		// the second hit doing anything.
+		Assert.NotEqual(PartType.Destroyed, driver.partsAgregator.FindState(1).type);
 		// A second driver hit destroys the driver state that was given 50 hp in the constructor.
 		car.EnemyHitted(ShootHitType.Driver, Vector3.one, hit, GunType.Gun3, false);
 		Assert.Equal(PartType.Destroyed, driver.partsAgregator.FindState(1).type);
